The male water clocks overview can end up in the wrong subscription state or show its alert at the wrong time. Leaving the page and coming back starts Unsubscribe and Subscribe as independent background tasks. Nothing guarantees that they finish in that order, so the list can sit unsubscribed while it is on screen. A change notification that is already queued for the main thread when the page goes away, for example when a details page is pushed, can still show the house alert and pop to root. Subscription requests should take effect in the order the page makes them, and the alert should only come from the page while it is shown.

Today OnAppearing calls Task.Run on App.MaleWaterClocksOverviewData.Subscribe and then attaches MaleWaterClocksOverviewData_ClockDataChanged. OnDisappearing detaches the handler and calls Task.Run on Unsubscribe. Neither task is awaited, and the ConfigureAwait(false) on the returned task has no effect because nothing awaits it. Each call is simply handed to the thread pool.

That works as long as appear and disappear are far apart. It breaks when they are close together. Tapping a row pushes a details page, which makes this page disappear, and going back makes it appear again. If the user comes straight back, the pool holds an Unsubscribe and a Subscribe for the same shared model. The pool gives no ordering between them. Even if they start in order they run concurrently, so an Unsubscribe that is slow to reach the gateway can finish after the Subscribe. Take a disappear at time 0 and an appear shortly after. The current lines can leave the model unsubscribed while the page is visible with its handler attached. The list then stops updating and ClockDataChanged never fires.

The second weakness is in the change handler. It defers the check-and-set of _alreadyCalled to Device.BeginInvokeOnMainThread. That is the right way to make events raised close together produce a single alert. It also means an event raised just before OnDisappearing leaves a callback in the main-thread queue after the handler has been detached. When that callback runs, it calls AlertMessage. The alert shows over whatever is now on top, such as the newly pushed details page, and then PopToRootAsync runs. Detaching the handler in OnDisappearing shows that the page means to react only while it is shown, and the queued callback slips past that intent.

For the ordering I want each request to wait for the one before it, so I keep the last request in a Task field and chain the next one behind it. All lifecycle overrides run on the main thread, so the field is only read and written there. No lock is needed. A small method takes a flag for subscribe or unsubscribe. It takes the previous task, starts an async helper that awaits it, and stores the helper's task as the new last one. The helper still calls the model through Task.Run with the same method groups the file uses now. That way it compiles whether those members are synchronous or return a task, and the work stays off the main thread exactly as before. When the previous request has already finished, the await completes synchronously and the helper only schedules the Task.Run, so OnAppearing never blocks.

I considered ContinueWith chains instead. With ContinueWith, whether I need Unwrap depends on what Subscribe returns, and an async helper reads more plainly in this file. I also considered awaiting Subscribe inside OnAppearing itself. That would make the override async void and would still not stop an earlier Unsubscribe from overlapping, so it fixes nothing.

An earlier request that fails must not stall the queue. If it did, one failed Unsubscribe would keep every later Subscribe from ever running. The helper therefore catches the exception from awaiting the previous task and carries on. A failure was unobserved before as well, because nobody looked at the task Task.Run returned. The newest request's own failure stays just as unobserved as today, so error behaviour does not change.

For the alert I add a _isShown flag that OnAppearing sets to true and OnDisappearing sets to false before the handler is detached. The main-thread callback returns early when the page is not shown, and otherwise does the same check-and-set of _alreadyCalled followed by AlertMessage. Because the test and the set both happen on the main thread, the existing comment about close events still holds. Clearing _alreadyCalled on each appearance would be the other obvious change, but the field's summary promises at most one alert per instance, and after the alert the page pops to root anyway, so I leave it alone.

I keep the existing order in OnAppearing, which starts Subscribe first and then attaches the handler. Attaching first could let events raised during subscription reach the page on every appearance. That would change when the alert fires, and nothing in the task asks for that.

One edge remains. An event can arrive while the page is shown and have its callback still queued when the page disappears and reappears. In that case _isShown is true again and the alert shows on this page. That is the page the event belonged to, so it is acceptable. An event that arrives while the handler is detached never reaches the page, as before.

The header comment describes Subscribe as started on an unawaited background task and the alert as following the first event "while attached". Both descriptions become incomplete, so I rewrite them to say the requests are queued and run one after another, and that the alert needs the page to be shown. The new fields get summaries in the style of _alreadyCalled.

A test should pin down three things. First, a disappear followed at once by an appear, with a slow Unsubscribe, ends with Subscribe completing last. Second, an Unsubscribe that throws still lets the following Subscribe run. Third, a ClockDataChanged raised just before OnDisappearing and processed after it shows no alert and does not pop the navigation stack. Item selection and the details-model setup are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of male water clocks from the shared App.MaleWaterClocksOverviewData model and
- * opens the details page for the selected clock. Each appearance starts Subscribe on an unawaited
- * background task and attaches a ClockDataChanged handler, and OnDisappearing undoes both. The
- * first change event while attached shows an alert naming the current house and then pops to the
+ * opens the details page for the selected clock. Each appearance queues Subscribe and attaches a
+ * ClockDataChanged handler, and OnDisappearing detaches the handler and queues Unsubscribe. The
+ * queued requests run on background tasks one after another in the order the page made them, so
+ * a quick disappear/appear cannot leave the model unsubscribed. The first change event handled
+ * while the page is shown displays an alert naming the current house and then pops to the
  * navigation root. A selection sets the clock index and resets the feed-day index on the shared
  * details model before the details page is pushed.
  */
@@ -25,6 +27,18 @@
         /// the alert at most once.
         /// </summary>
         private bool _alreadyCalled;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Change events already queued to the main
+        /// thread when the page disappears are dropped once this is false.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// The last queued Subscribe or Unsubscribe. Each new request waits for it, so the model
+        /// sees the requests in the order the page made them. Only touched on the main thread.
+        /// </summary>
+        private Task _subscriptionChange = Task.CompletedTask;
         public MaleWaterClocksMain()
         {
             InitializeComponent();
@@ -47,11 +61,13 @@
             // together still yield one alert.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (!_alreadyCalled)
-                {
-                    _alreadyCalled = true;
-                    AlertMessage();
-                }
+                // The page may have disappeared between the event and this callback; the event
+                // then no longer belongs to this page.
+                if (!_isShown || _alreadyCalled)
+                    return;
+
+                _alreadyCalled = true;
+                AlertMessage();
             });
         }
 
@@ -66,15 +82,41 @@
         {
             base.OnDisappearing();
 
+            _isShown = false;
             App.MaleWaterClocksOverviewData.ClockDataChanged -= MaleWaterClocksOverviewData_ClockDataChanged;
-            Task.Run(App.MaleWaterClocksOverviewData.Unsubscribe).ConfigureAwait(false);
+            QueueSubscriptionChange(false);
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            Task.Run(App.MaleWaterClocksOverviewData.Subscribe).ConfigureAwait(false);
+            _isShown = true;
+            QueueSubscriptionChange(true);
             App.MaleWaterClocksOverviewData.ClockDataChanged += MaleWaterClocksOverviewData_ClockDataChanged;
+        }
+
+        private void QueueSubscriptionChange(bool subscribe)
+        {
+            Task previous = _subscriptionChange;
+            _subscriptionChange = RunSubscriptionChangeAsync(previous, subscribe);
+        }
+
+        private static async Task RunSubscriptionChangeAsync(Task previous, bool subscribe)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // A failed earlier request must not block the ones queued after it; its failure
+                // stays unobserved, as the request itself never reported one.
+            }
+
+            if (subscribe)
+                await Task.Run(App.MaleWaterClocksOverviewData.Subscribe).ConfigureAwait(false);
+            else
+                await Task.Run(App.MaleWaterClocksOverviewData.Unsubscribe).ConfigureAwait(false);
         }
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
